The test click helper says it delivers a click "as the event system delivers it", but it does not. It calls every pointer-click handler on the given object even when that object is hidden or the handler is disabled. It also does nothing when the target is a child such as a button's label or view image. So tests can pass for clicks the game would never deliver, and fail for clicks that would work. Clicks should follow the event system's rules: hidden objects take no clicks, disabled handlers stay silent, and a click bubbles up to the nearest live receiver.

Today `TestHost.Click` takes a component and runs `GetComponents<IPointerClickHandler>()` on that component's own object. Each handler it finds gets `OnPointerClick` with a fresh `PointerEventData(null)`. That is all it does. It never checks whether the object is active in the hierarchy. It never checks whether a handler that is a `Behaviour` is enabled. It never looks beyond the object it was given. Each handler also receives its own event data instead of one shared event.

The doc comment promises more than that. When the event system raises a click, the pointer can only land on an object that is active in the hierarchy, because a hidden object is never hit. The event system then starts at the pressed object and walks up through its parents. It stops at the first object that has at least one pointer-click handler it is willing to send to. A handler qualifies if it is not a `Behaviour`, or if it is a `Behaviour` whose `isActiveAndEnabled` is true. Every qualifying handler on that one object is called with the same event data, and the walk ends there. An object whose only handlers are disabled does not stop the walk. The click passes on to its parent.

The gap matters because the helper is used to prove behaviour in the menu scenes. One test clicks the `Button` under a map point, and others build parts through `Parts.Child`, which can make them hidden with `active: false`. Hidden parts are exactly where the current helper lies. Suppose a test clicks such a part before it is shown. Its handler fires today, although in the game the pointer would pass straight through. A test that means to check "this does nothing while hidden" cannot be written with the current helper.

The opposite mistake happens with children. `Parts.NavButton` builds a button with a "View" image and a "Label" text under it. A real pointer usually lands on one of those children, and the click bubbles up to the button. Take `Click(back.GetComponentInChildren<TMP_Text>())` on the back button. Today it looks only at the label object. A text component probably has no click handler, so nothing is called. Under the event system's rules, the walk moves from "Label" to "BackButton" and calls its `DefaultUIButton`, which probably implements the click interface. With the new lines it does.

The disabled case works like this. Say an object holds one click handler whose behaviour has `enabled` set to false, and its parent holds an enabled one. Today the disabled handler is called and the parent is never reached. With the new lines, the disabled handler is filtered out. That leaves the object with no live handlers, so the walk continues and the parent's handler receives the click. This matches how the event system treats an object whose handlers all decline.

I am rewriting `Click` instead of patching it with a single `activeInHierarchy` check, because the three rules fit together. The hidden-target check comes first and covers the raycast. The per-object filter covers enabled state. The parent walk covers bubbling. The walk cannot be correct without the filter, because "has a handler" has to mean "has a live handler". That way a disabled component passes the click upward instead of swallowing it. I am putting the filter in a small private helper next to `Click`, which returns the live handlers on one game object. The loop in `Click` then only needs to ask whether that list is empty.

One design choice is what to do when the target is not active in the hierarchy. I could fail the assertion, but that would make the helper unusable for tests that want to show a hidden control ignores clicks. In the game such a click simply hits nothing, so the helper returns without calling anything. The same holds when the walk reaches the root without finding a live handler. Nothing is called, and nothing is thrown.

The event data is now built once per click and handed to every handler on the receiving object. The event system does the same. Handlers that mark the event as used or read what another handler set will then see one consistent object. The data is still constructed the same way, with a null event system, so handlers that read only the default fields behave as before.

The callers keep compiling, because the signature stays `Click(Component target)`. Existing uses mostly pass a component found with `GetComponentInChildren<Button>()`. That call returns only components on active objects, and the `Button` itself is a handler on its own object. So those clicks still reach the same handler with the same kind of event data. `Button` already ignores clicks when it is not interactable, and that stays its own business. The transform walk uses `current.parent` and Unity's null comparison on `Transform`, which ends cleanly at the root.

A test for the helper should pin down four things. First, clicking a navigation button's label reaches the button. Second, clicking a part made with `Parts.Child(..., active: false)` calls nothing until the part is shown, and reaches it afterwards. Third, a disabled handler is skipped and the click falls through to an enabled handler on the parent. Fourth, two handlers on the same object both run and receive the identical event-data instance. It is also worth checking that a handler on a grandparent is not called when the object below it already has a live handler, since the walk must stop at the first receiver.

Nothing else in the file depends on `Click`. `Parts`, `SettingChanges`, `Frames` and `Near` stay as they are. The only comment that becomes false is the summary on `Click`, and it is rewritten to state the rules the method now follows. The new helper gets its own short summary in the same style.

@@ -33,13 +33,51 @@
 
         public static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
-        /// <summary>A click as the event system delivers it: to every pointer-click handler on the object.</summary>
+        /// <summary>
+        /// A click as the event system delivers it: the pointer lands only on an object that is active in the hierarchy,
+        /// the click goes to the nearest object, from the target up through its parents, with a live pointer-click handler,
+        /// and every live handler on that object receives the same event data. Disabled behaviours receive nothing.
+        /// </summary>
         public static void Click(Component target)
         {
+            if (!target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            PointerEventData eventData = new(null);
+            for (Transform current = target.transform; current != null; current = current.parent)
+            {
+                List<IPointerClickHandler> handlers = LiveClickHandlers(current.gameObject);
+                if (handlers.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (IPointerClickHandler handler in handlers)
+                {
+                    handler.OnPointerClick(eventData);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>The pointer-click handlers on the object that the event system would call: enabled behaviours only.</summary>
+        private static List<IPointerClickHandler> LiveClickHandlers(GameObject target)
+        {
+            List<IPointerClickHandler> live = new();
             foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
             {
-                handler.OnPointerClick(new PointerEventData(null));
+                if (handler is Behaviour behaviour && !behaviour.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                live.Add(handler);
             }
+
+            return live;
         }
     }
 
